The opening animation of the PvP result panel is hard to follow because its steps are split up. A coroutine does the timed waits and then raises a flag, and the per-frame update notices the flag, moves the image, clears the flag and reveals the result labels and buttons. The coroutine also ends with a stop call that has no effect. Please make the animation readable as one sequence in one place, with no flag shared between two methods. Players should see the same thing as now: the same delays, movement, effects and moment of reveal.

The panel's entrance is a single linear story: wait, play the first effect, wait again, raise the render image, swap the effects, show the labels and buttons. The code tells it in two halves. ChangeImgSate covers the waits and the first effect, then sets isUpMove to true. Update checks that flag every frame, does the easing, and once the image is close enough clears the flag and reveals uiObj. To learn what happens after the two-second wait, a reader has to leave the coroutine and search for whoever reads the flag.

The flag exists only as a handshake between those halves. It needs its own explanatory comment on the field, and OnEnable has to set it back to false so that a rise cut short on an earlier showing does not carry on when the panel returns. That reset is easy to forget, and it is only needed because the progress of the animation lives in a field instead of in the routine that is running it.

The last statement of the coroutine adds to the confusion. StopCoroutine(ChangeImgSate()) calls the iterator method again, which builds a fresh enumerator that was never started, and asks Unity to stop that one. Nothing matches, so nothing stops. It is harmless, since the routine is about to finish anyway, but it suggests that a coroutine must be shut down by hand and that this is how to do it. Both ideas are wrong, so the call should go.

The coroutine is the natural home for the whole sequence, because it already owns the delays and a frame-by-frame loop is something it expresses directly. The alternative is to pull everything into Update with a timer and a phase variable. That would also put the steps in one method, but it would swap one flag for a larger hand-made state machine and throw away the readable WaitForSeconds lines. A tweening library would be a new dependency for one movement. So the easing moves to the end of the coroutine and Update disappears from this class.

Frame order is the detail to get right. Unity resumes a coroutine waiting on WaitForSeconds after the Update calls of that frame. Today the flag is therefore raised too late for that frame's Update, and the first movement comes one frame later. If the new loop moved the image before yielding, the rise would begin a frame early. I use a do-while that yields null first and then moves, so the first step still lands on the frame after the delay ends, and each later step gets one frame, as now.

The stopping rule keeps its meaning with the comparison turned round. Update finishes when the height is at or above endPosY - 1. The loop continues while the height is below endPosY - 1, so it leaves at the same point. The check also still follows the movement within a frame, which means the effects swap and uiObj appears on the very frame in which the image crosses the threshold, not on the next one.

Working through the usual case, the image starts at 50 and heads for 366. Under the present lines the first moving frame gives 113.2 and the second 163.76, each step covering a fifth of what is left. The remaining distance starts at 316 and shrinks by a factor of 0.8 per frame, so it is about 1.19 after 25 steps and about 0.96 after 26. The 26th frame is the first at or above 365, and that is when Update reveals the result. The new loop computes the same lerp from the same height with the same 0.2 factor, so it also passes 113.2 and 163.76 and leaves after its 26th pass.

A second case is the panel being hidden during the rise, say at 163.76, and then shown again. Today the flag stays true while the object is inactive, and OnEnable clears it before putting the image back at 50. With the new code, deactivating the game object makes Unity drop the running coroutine, so there is no leftover state to clear. OnEnable still switches both effects off, puts the image back at startPosY and starts a fresh run from the 0.3 second wait.

There is one theoretical difference. Setting enabled to false on the component alone stops Update but does not stop a coroutine, so a rise in progress would continue where it now pauses. I know that the component is attached with AddComponent to a finish panel object, and that another panel holds this one as a GameObject, so showing and hiding probably always happens on the whole object. It is worth confirming that nothing toggles only the component.

Both the reset in OnEnable and the easing step rebuild a Vector3 just to change its height, repeating renderImgGo.transform.localPosition for x and z. Since the easing is being rewritten anyway, I give that operation a small private method, SetRenderImgPosY, and use it in both places. The loop body then reads as what it is, a move to a new height, and x and z are left alone as before.

The name ChangeImgSate no longer fits a routine that runs the entire entrance, so it becomes PlayResultAnimation. It is private and started through a direct call in OnEnable, so the only reference to follow is that one. Three comments also need to agree with the new shape: the one in Awake that says the rise finishes in Update, the one in OnEnable that says the coroutine schedules the rise, and the summary on the coroutine itself. The field comment goes together with the flag.

A play-mode test should pin what a player sees. After enabling the panel, uiObj stays inactive and the image stays at 50 through both waits. Then the height climbs each frame, and on the first frame at or above 365 uiObj and effect_2 become active while effect_1 is off. A second test should deactivate the object mid-rise, activate it again, and check that the image is back at 50 with uiObj hidden and that exactly one rise follows.

@@ -51,11 +51,6 @@
 
     private GameObject uiObj;
     
-    /// <summary>
-    /// Set by the ChangeImgSate coroutine and cleared by Update when the image arrives; while it is
-    /// true, Update moves the image every frame.
-    /// </summary>
-    private bool isUpMove = false;
     private GameObject effect_1;
     private GameObject effect_2;
 
@@ -69,7 +64,7 @@
         uiObj = transform.Find("UIObj").gameObject;
         winImg = transform.Find("UIObj/Win/Win").GetComponent<Image>();
         winBg = transform.Find("UIObj/Win/BG").GetComponent<Image>();
-        // The result labels and buttons stay hidden until the rise animation finishes in Update.
+        // The result labels and buttons stay hidden until PlayResultAnimation finishes the rise.
         uiObj.SetActive(false);
         MainMenu = transform.parent.Find("MainMenu").gameObject;
         winCup = transform.Find("UIObj/Win/CupLbl").GetComponent<Text>();
@@ -105,15 +100,12 @@
     private void OnEnable()
     {
         // Resets the animation each time the panel is shown: labels hidden, effects off, image
-        // back at startPosY, and then the coroutine schedules the rise.
-        isUpMove = false;
+        // back at startPosY, and then the coroutine plays the whole sequence from the beginning.
         effect_1.SetActive(false);
         effect_2.SetActive(false);
         ChangeUI();
-        renderImgGo.transform.localPosition = new Vector3(renderImgGo.transform.localPosition.x,
-            startPosY,
-            renderImgGo.transform.localPosition.z);
-        StartCoroutine(ChangeImgSate());
+        SetRenderImgPosY(startPosY);
+        StartCoroutine(PlayResultAnimation());
         EventDrivenSystem.notify(EventDrivenSystem.Type.UPDATE_COIN_CUP);
     }
     /// <summary>
@@ -167,40 +159,42 @@
         UpdateGold();
     }
 
-    private void Update()
-    {
-        if (isUpMove)
-        {
-            // Each frame moves the image 20% of the remaining distance, so the step shrinks near
-            // the target; from 50 toward 366 the first frame lands at 113.2. The 1-unit threshold
-            // ends the easing, since the lerp only approaches the target.
-            renderImgGo.transform.localPosition = new Vector3(renderImgGo.transform.localPosition.x,
-                Mathf.Lerp(renderImgGo.transform.localPosition.y, endPosY, 0.2f),
-                renderImgGo.transform.localPosition.z);
-            if (renderImgGo.transform.localPosition.y >= endPosY - 1)
-            {
-                isUpMove = false;
-                // Turning effect_2 off and on again restarts it even if it was still active.
-                effect_1.SetActive(false);
-                effect_2.SetActive(false);
-                effect_2.SetActive(true);
-                uiObj.SetActive(true);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Waits 0.3 seconds before playing the first effect, then 2 more seconds before letting Update
-    /// start the rise.
-    /// </summary>
-    private IEnumerator ChangeImgSate()
+    /// <summary>
+    /// Moves the render image to the given local height and leaves its x and z as they are.
+    /// </summary>
+    private void SetRenderImgPosY(float posY)
+    {
+        Vector3 pos = renderImgGo.transform.localPosition;
+        pos.y = posY;
+        renderImgGo.transform.localPosition = pos;
+    }
+
+    /// <summary>
+    /// Plays the whole result animation: waits 0.3 seconds before the first effect, then 2 more
+    /// seconds before the image rises, and shows the labels and buttons once it has arrived.
+    /// </summary>
+    private IEnumerator PlayResultAnimation()
     {
         yield return new WaitForSeconds(0.3f);
         effect_1.SetActive(false);
         effect_1.SetActive(true);
         yield return new WaitForSeconds(2.0f);
-        isUpMove = true;
-        StopCoroutine(ChangeImgSate());
+
+        // Each frame moves the image 20% of the remaining distance, so the step shrinks near
+        // the target; from 50 toward 366 the first step lands at 113.2. The 1-unit threshold
+        // ends the easing, since the lerp only approaches the target. Yielding first puts the
+        // first step on the frame after the delay ends.
+        do
+        {
+            yield return null;
+            SetRenderImgPosY(Mathf.Lerp(renderImgGo.transform.localPosition.y, endPosY, 0.2f));
+        } while (renderImgGo.transform.localPosition.y < endPosY - 1);
+
+        // Turning effect_2 off and on again restarts it even if it was still active.
+        effect_1.SetActive(false);
+        effect_2.SetActive(false);
+        effect_2.SetActive(true);
+        uiObj.SetActive(true);
     }
 
     /// <summary>
